When someone taps a wrong region partway through the unlock sequence, the popup toggle does not notice until the full sequence length of taps has been made. Every later tap is then counted against the wrong position, so starting over right away never works. I'd like an opt-in setting that drops a wrong attempt at the first bad tap, while keeping today's behaviour by default.

At present, AddPress appends 0 or 1 to the press record and calls onAdd. onAdd only looks at the record once `list.Count >= PRESS_KEY.Count`. Then it compares every entry with PRESS_KEY, toggles `Popup.sizeDelta` on a match, and clears the record either way. The comment there already says that a wrong sequence is only dropped after PRESS_KEY.Count taps. A tap outside both rectangles clears the record, but a tap on the wrong one of the two regions does not. A user who slips up therefore has to tap a full key's worth of junk, or tap somewhere else on the screen, before a fresh attempt can line up with the key.

I will add a public bool, ResetOnMismatch, next to `debug`. It defaults to false, so existing scenes and the code that just calls AddComponent keep the present behaviour. When it is on, onAdd first checks only the newest entry against PRESS_KEY at the same index. Earlier entries have already passed that check on earlier calls, so one comparison per tap is enough. I prefer this to re-scanning the whole list on every tap. I also prefer it to pushing the check into AddPress, because onAdd is where the key logic already lives. AddPress is shared by both branches of mOnMouseDown.

One edge case needs care. The tap that breaks the sequence may itself be the start of a new attempt. With the default key {1,0,0,1,0,1,0}, a Right tap followed by another Right tap breaks at index 1. That second 1 equals PRESS_KEY[0]. So after clearing, I put the value back when it matches the first element of the key, and otherwise leave the record empty. The put-back only happens when the mismatch is at index 1 or later, which means PRESS_KEY has at least two entries. A record of length one then can never complete the key on its own, and returning early skips nothing. Guarding with `last < PRESS_KEY.Count` keeps the indexing safe if PRESS_KEY is edited at runtime or is empty. With an empty key the new branch is simply skipped. When debug is set, the reset prints "mismatch", in line with the existing "clear" and bool prints.

Take the taps 1,1,0,0,1,0,1,0 with the default key. Today the first seven taps form [1,1,0,0,1,0,1]. That fails the comparison and the record is cleared, and the final 0 starts a new record [0], so nothing toggles. With ResetOnMismatch on, the second tap resets the record to [1]. The remaining 0,0,1,0,1,0 then complete the key at eight taps and the popup toggles. With the flag off, the result is exactly as today, because the new block is skipped entirely.

The comment above the length check has to say that the late clearing now applies only when ResetOnMismatch is off. A test should pin down several cases. The flag off must behave as today. The flag on must recover from a wrong tap that equals PRESS_KEY[0], and must empty the record on a wrong tap that does not. A correct sequence typed without errors must toggle in both modes.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public List<int> PRESS_KEY = new List<int>() {1,0,0,1,0,1,0 };
 		public bool debug;
+		/// <summary>
+		/// When set, a tap that does not fit the next entry of PRESS_KEY drops the record at once.
+		/// The wrong tap is kept as a fresh start if it equals the first entry of PRESS_KEY.
+		/// </summary>
+		public bool ResetOnMismatch;
 		Vector2 Size =new Vector2(75,75);
 		Action<Vector3> mOnMouseDown;
 		RectTransform rectTransform;
@@ -73,8 +78,23 @@
 
 			onAdd = list =>
 			{
-				// The record is cleared each time it reaches this length, match or not, so a wrong
-				// sequence is only dropped after PRESS_KEY.Count taps.
+				if (ResetOnMismatch)
+				{
+					// Earlier entries were checked on earlier taps, so only the newest needs a look.
+					var last = list.Count - 1;
+					if (last < PRESS_KEY.Count && list[last] != PRESS_KEY[last])
+					{
+						var value = list[last];
+						list.Clear();
+						if (value == PRESS_KEY[0])
+							list.Add(value);
+						if (debug)
+							print("mismatch");
+						return;
+					}
+				}
+				// Without ResetOnMismatch the record is cleared each time it reaches this length,
+				// match or not, so a wrong sequence is only dropped after PRESS_KEY.Count taps.
 				if (list.Count >= PRESS_KEY.Count)
 				{
 					int index = 0;
